The data source selection dialog shows every folder and data source fully expanded and offers no way to search, so finding one entry in a long list means scrolling through it all. Let the user type part of a name and see only the data sources and folders that match, ignoring case and accents, with the parent folders kept. A matching folder keeps its whole contents. A selected data source stays selected while it is still listed; otherwise the first one listed is selected. The search should be usable from the keyboard. With no search text, the dialog offers what it does today.

The dialog has one job, which is to let someone point at a data source. Today PopulateTree adds a root called "Fuentes de datos", hangs the folders and data sources below it and calls ExpandAll. Everything is open at once in a tree that shares the form only with the Aceptar and Cancelar panel. That is fine for a dozen entries. With many folders, the only way to reach a known name is to scroll and read.

The cause is that the tree is filled once, at the end of InitControl, and nothing can narrow it afterwards. PopulateTree isn't written to run twice either: it adds a root without clearing the nodes, so a second call would show two copies of the whole hierarchy. Any search has to make that method repeatable first, and the rest builds on that.

I want a text box above the tree that narrows it as the user types. The tree fills the form and the button panel sits at the bottom, so a small panel docked to the top fits. WinForms docks from the back of the z-order forwards, so a panel added after the other two takes its strip first and the tree still receives what remains. The tree loses 28 pixels of height, which I accept rather than resizing the form.

For the narrowing itself, the obvious choice is to test names inside PopulateFolders while it loads. I prefer to let it build the full hierarchy as it does now and then prune the result. The folder rule explains why: a folder has to stay if its own name matches, or if anything below it survives. The second part is only known after its children are handled. Pruning from the bottom up expresses that in a few lines, and the loading method keeps its signature and its rules about what is offered. Hiding nodes instead isn't an option, because a WinForms TreeNode has no settable visibility property.

The pruning rule is short. A child whose text contains the filter is kept with everything under it. Any other child is filtered recursively and dropped if it ends up with no children. A data source has no children, so one that doesn't match always goes, while a folder that doesn't match stays exactly when it still leads to something. The loop runs backwards over the indexes, because removing nodes during a foreach over the same collection would skip entries.

Keeping the whole contents of a matching folder is deliberate. Someone who types a folder name wants to see what is in it, and showing the bare folder would be useless because Aceptar needs a data source. An empty folder that matches stays too, which at least tells the user that it exists and holds nothing.

The interface is in Spanish, so the comparison has to forgive accents as well as case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both using the current culture, and it exists in old framework versions. A ToLower on both sides would still miss "Facturación" when the user types "facturacion". The filter is trimmed first, so a stray space doesn't empty the tree, and a box holding only spaces counts as no filter.

Take a folder "Ventas" with "Clientes" and "Facturación", and a folder "Compras" with "Proveedores". Today the tree always shows the root, both folders and all three data sources. With "facturacion" typed, "Clientes" goes, "Ventas" stays because "Facturación" survives in it, and "Compras" goes because "Proveedores" doesn't match. What remains is root, "Ventas", "Facturación", with that data source selected if nothing still listed was selected before.

With "compras" typed, "Ventas" loses both of its children and disappears, while "Compras" matches by itself and keeps "Proveedores". With "xyz" only the root remains and nothing is selected, so Aceptar presumably answers with its usual request to choose a data source. When the box is cleared, both folders and all three data sources come back, expanded as they are when the dialog opens.

Selection needs care, because clearing the nodes loses it. I remember the selected node's data source before the rebuild and look for a node whose Tag equals it afterwards. If it is no longer there and a filter is active, I select the first data source left in the tree, so typing a distinctive name and accepting works without the mouse. On opening there is neither a selection nor a filter, so PopulateTree selects nothing, as now. One consequence is that clearing the filter keeps the last selected match and doesn't bring back an earlier choice that had been filtered out.

Callers read the chosen model from DataSourceFolderTreeView.SelectedNode.Tag after checking OkPressed. That contract is the reason I work on the same tree and the same Tag values instead of showing results in a separate list. Every surviving node comes from the existing loading code, so whatever is selected carries the same kind of Tag as before.

Keyboard use comes with very little code. The label carries a mnemonic, "&Buscar:", and has a lower tab index than the text box, so Alt+B lands in the box. Down in the box moves the focus to the tree, where the arrow keys take over. The filter panel is added last, so it should come after the tree and the buttons in the tab order and the focus on opening should stay where it is now. I use a plain TextBox, Label and Panel, since the behaviour needs nothing beyond them.

Each change of text reloads through the model managers. They probably answer from memory, but this still has to be checked; if a call reaches a server, a short delay after typing would be a sensible follow-up. BeginUpdate and EndUpdate surround the rebuild to avoid flicker, with the second in a finally so an exception while loading can't leave the tree frozen. Each rebuild also expands everything, so folders that the user had collapsed open again. For a search result that is what one wants, and after clearing it matches the opening state.

A test should pin down the tree's contents for an empty filter, a match that differs only in case and accent, a folder match that keeps its contents, and a filter without matches, which leaves only the root. It should also check that a selected data source survives a filter that still includes it, that the first listed one is taken when it doesn't, and that repeated changes of the text never leave more than one root. The lookup relies on Equals between models; if the managers return new instances on each call and the models don't define equality, the selection would fall back to the first match, so that deserves an explicit check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Minevan.Core.UI;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// Dialog that picks a data source from the data source folders (data sources of cubes are not offered).
+	/// The text typed in "Buscar" narrows the tree to the folders and data sources whose name contains it.
 	/// On "Aceptar" the chosen data source is DataSourceFolderTreeView.SelectedNode.Tag.
 	/// </summary>
 	public class SgClSelectDataSourceForm : DxForm
@@ -24,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Builds the tree and the button panel.
+		/// Builds the tree, the button panel and the filter box.
 		/// </summary>
 		private void InitControl()
 		{
@@ -49,19 +52,67 @@
 			mButtonPanel.CancelButton.Click += new EventHandler(ProcessCancelButtonClick);
 			Controls.Add(mButtonPanel);
 
+			mFilterTextBox = new TextBox();
+			mFilterTextBox.Dock = DockStyle.Fill;
+			mFilterTextBox.TabIndex = 1;
+			mFilterTextBox.TextChanged += new EventHandler(ProcessFilterTextChanged);
+			mFilterTextBox.KeyDown += new KeyEventHandler(ProcessFilterKeyDown);
+
+			// The label precedes the text box in the tab order so that its mnemonic leads there
+			Label lFilterLabel = new Label();
+			lFilterLabel.Text = "&Buscar:";
+			lFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			lFilterLabel.Dock = DockStyle.Left;
+			lFilterLabel.Width = 56;
+			lFilterLabel.TabIndex = 0;
+
+			Panel lFilterPanel = new Panel();
+			lFilterPanel.Dock = DockStyle.Top;
+			lFilterPanel.Height = 28;
+			lFilterPanel.DockPadding.All = 4;
+			lFilterPanel.Controls.Add(mFilterTextBox);
+			lFilterPanel.Controls.Add(lFilterLabel);
+			Controls.Add(lFilterPanel);
+
 			PopulateTree();
 		}
 
 		/// <summary>
-		/// Fills the tree: root, folders and the data sources.
+		/// Fills the tree again: root, folders and the data sources, narrowed by the filter text if there is any.
+		/// The selected data source stays selected while it is listed; otherwise a filter selects the first one listed.
 		/// </summary>
 		protected void PopulateTree()
 		{
-			DxTreeNode lRootNode = new DxTreeNode(this, "Fuentes de datos");
-			lRootNode.Tag = SgMainModel.MainModel.DataSourceModelManager;
-			mDataSourceFolderTreeView.Nodes.Add(lRootNode);
-			PopulateFolders(lRootNode, 0);
-			lRootNode.ExpandAll();
+			string lFilter = mFilterTextBox.Text.Trim();
+			TreeNode lSelectedNode = mDataSourceFolderTreeView.SelectedNode;
+			SgDataSourceModel lSelectedModel = null;
+			if (lSelectedNode != null)
+				lSelectedModel = lSelectedNode.Tag as SgDataSourceModel;
+
+			mDataSourceFolderTreeView.BeginUpdate();
+			try
+			{
+				mDataSourceFolderTreeView.Nodes.Clear();
+				DxTreeNode lRootNode = new DxTreeNode(this, "Fuentes de datos");
+				lRootNode.Tag = SgMainModel.MainModel.DataSourceModelManager;
+				mDataSourceFolderTreeView.Nodes.Add(lRootNode);
+				PopulateFolders(lRootNode, 0);
+				if (lFilter.Length > 0)
+					FilterNodes(lRootNode, lFilter);
+				lRootNode.ExpandAll();
+
+				TreeNode lNewSelectedNode = null;
+				if (lSelectedModel != null)
+					lNewSelectedNode = FindDataSourceNode(lRootNode, lSelectedModel);
+				if (lNewSelectedNode == null && lFilter.Length > 0)
+					lNewSelectedNode = FindDataSourceNode(lRootNode, null);
+				if (lNewSelectedNode != null)
+					mDataSourceFolderTreeView.SelectedNode = lNewSelectedNode;
+			}
+			finally
+			{
+				mDataSourceFolderTreeView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -86,6 +137,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the nodes under aNode that neither match aFilter nor lead to a match.
+		/// A matching folder keeps its whole contents.
+		/// </summary>
+		protected void FilterNodes(TreeNode aNode, string aFilter)
+		{
+			CompareInfo lCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			for (int lIndex = aNode.Nodes.Count - 1; lIndex >= 0; lIndex--)
+			{
+				TreeNode lChildNode = aNode.Nodes[lIndex];
+				if (lCompareInfo.IndexOf(lChildNode.Text, aFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					continue;
+				FilterNodes(lChildNode, aFilter);
+				if (lChildNode.Nodes.Count == 0)
+					aNode.Nodes.RemoveAt(lIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node of aDataSourceModel under aNode, or the first data source node if it is null.
+		/// Returns null if there is none.
+		/// </summary>
+		protected TreeNode FindDataSourceNode(TreeNode aNode, SgDataSourceModel aDataSourceModel)
+		{
+			foreach (TreeNode lChildNode in aNode.Nodes)
+			{
+				if (lChildNode.Tag is SgDataSourceModel && (aDataSourceModel == null || lChildNode.Tag.Equals(aDataSourceModel)))
+					return lChildNode;
+				TreeNode lFoundNode = FindDataSourceNode(lChildNode, aDataSourceModel);
+				if (lFoundNode != null)
+					return lFoundNode;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -146,6 +232,25 @@
 				ProcessOkButtonClick(aSender, aEventArgs);
 		}
 
+		/// <summary>
+		/// Narrows the tree to the text typed so far.
+		/// </summary>
+		protected void ProcessFilterTextChanged(object aSender, EventArgs aEventArgs)
+		{
+			PopulateTree();
+		}
+
+		/// <summary>
+		/// The down arrow goes from the filter box to the tree.
+		/// </summary>
+		protected void ProcessFilterKeyDown(object aSender, KeyEventArgs aEventArgs)
+		{
+			if (aEventArgs.KeyCode != Keys.Down)
+				return;
+			mDataSourceFolderTreeView.Focus();
+			aEventArgs.Handled = true;
+		}
+
 		#endregion
 
 		#region Attributes
@@ -159,6 +264,11 @@
 		/// Aceptar/Cancelar button panel
 		/// </summary>
 		protected DxButtonPanel mButtonPanel;
+
+		/// <summary>
+		/// Text that narrows the tree
+		/// </summary>
+		protected TextBox mFilterTextBox;
 
 		/// <summary>
 		/// Whether "Aceptar" closed the dialog
